The spring layout spaces every connected pair by the same recommended distance. A diagram author can't ask for one long link and another short one, because the only spacing input is shared by the whole graph. Let an edge element carry its own target gap in an extended property called "DesiredLength", read as a number in the layout container's units. It should govern how that pair is pushed apart as well as how it is pulled together. Missing, unreadable, non-positive or infinite values should keep today's spacing, and a changed value should take effect on the next layout run.

CalculateLayoutData reduces the desired distance to a single number, the larger of its width and height, and calls it desiredLength. With a desired distance of 10 by 8, every pair gets 10, whether or not an edge joins the two nodes and whatever that edge stands for. Nothing on the edge can influence the value. The class already holds per-edge stiffness and per-node repulsion tables, so spacing is the one input here that can't be tuned for a single link or node.

Stiffness and repulsion are poor substitutes. They change how strongly a pair reacts, but the length the reaction is measured against remains the shared one. Someone who wants one link to be four times longer would have to guess at force ratios, and the guess would probably stop holding as soon as neighbouring nodes join in. A target length says directly what the author means.

The order of work matters. Today the repulsion force is computed from desiredLength first, and only afterwards is the graph asked for an edge between the two nodes. If I read the property at that later point, only the attraction side could use it, while repulsion would go on working against the shared distance. For a longer link the pull would ease off, but the push would still be scaled for 10, so the pair would probably fall short of the requested gap. I therefore look up the edge right after desiredLength is computed and settle the override there, before any force uses the number. The lookup itself keeps its order: node1 to node2 first, then the reverse direction.

With the 10 by 8 distance and an edge whose "DesiredLength" is 40, the pair gets 10 under the present lines and 40 under the new ones. CalculateRepulsionForce receives 40 as its desired length, and the attraction calculation, which probably takes the same variable, follows. An unconnected pair in the same graph still gets 10, because the override is only considered when an edge exists.

Bad input needs more care than a failed conversion. Text such as "wide" makes Convert.ToDouble throw, and the shared 10 stays. A value of -5 converts cleanly but means nothing as a gap, and NaN would spread into node positions. Testing for greater than zero and negating the result rejects both, since any comparison with NaN is false. A double such as 1e300 turns into infinity when cast to float, so I check for that as well. Zero also falls back to the shared distance, because I read the property as a positive target rather than as a request for touching boxes.

The value is a plain number, so its unit has to be fixed. I treat it as being in the unitType the layout already runs in, which is what the desired distance is handed over in. That makes 40 comparable with 10 without any conversion. It also means the same number probably gives a different physical gap on a container that uses another unit, and the comment beside the code says which unit applies.

The pair calculation probably runs many times per layout, so I keep the resolved length by edge ID, as the neighbouring tables do. That table has to be emptied at the start of each run together with the other two, otherwise a changed property would be ignored on the next layout. I give the new Hashtable an initializer on its declaration, so every construction path has it, including the parameterless one that the registration of "Spring" probably relies on. The value lives on the edge element, so the engine gains no saved setting of its own.

A test should lay out two connected nodes twice from the same starting positions, without the property and then with a clearly larger one, and expect a wider gap the second time. It should also check that "wide", -5 and 0 give the same positions as no property at all, and that changing the value between two runs on one engine is honoured. I would compare gaps rather than expect exactly 40, because the length is a target that the forces balance around. Reversing the edge's direction is worth a case too, since both directions are looked up.

@@ -18,6 +18,7 @@
 	/// </summary>
 	public class SpringLayoutEngine : ForceDirectedLayoutEngineBase, ILayoutEngine
 	{
+		private Hashtable edgesLength = new Hashtable();
 		private Hashtable edgesStiffness;
 		private MaxLimit iterationsLimit;
 		private Hashtable nodesRepulsion;
@@ -149,6 +150,47 @@
 			}
 			
 			float desiredLength = (desiredDistance.Width > desiredDistance.Height) ? desiredDistance.Width : desiredDistance.Height;
+
+			// get graph instance
+			Graph graph = node1.Graph;
+
+			// find connection with given nodesAfterLayout
+			GraphEdge edge = null;
+
+			// The graph may store the edge in either direction, so both are checked.
+			if(graph.HasEdge(node1, node2))
+			{
+				edge = graph.GetEdge(node1, node2);
+			}
+			else if(graph.HasEdge(node2, node1))
+			{
+				edge = graph.GetEdge(node2, node1);
+			}
+
+			// A per-edge "DesiredLength" extended property, given in unitType units, overrides the
+			// desired distance for both forces. Only positive finite values are accepted, anything
+			// else falls back to the desired distance. Either result is cached for the run.
+			if(edge != null)
+			{
+				if(!(this.edgesLength.Contains(edge.ID)))
+				{
+					float edgeLength = desiredLength;
+					if(edge.Element != null && edge.Element.ExtendedProperties.HasPropertyValue("DesiredLength"))
+					{
+						try
+						{
+							edgeLength = (float)Convert.ToDouble(edge.Element.ExtendedProperties["DesiredLength"]);
+						}
+						catch
+						{}
+						// The negated comparison also rejects NaN.
+						if(!(edgeLength > 0.0F) || float.IsInfinity(edgeLength)) edgeLength = desiredLength;
+					}
+					this.edgesLength[edge.ID] = edgeLength;
+				}
+				desiredLength = (float)this.edgesLength[edge.ID];
+			}
+
 			float length = 0.0F;
 			// When the boxes overlap on one axis only, the gap on the other axis is used alone,
 			// and the overlapping axis adds no direction.
@@ -225,22 +267,6 @@
 			float nodesRepulsion = (lrepulsion + rrepulsion)/2.0F;
 			PointF repulsionForce = CalculateRepulsionForce(node1, node2, nodesRepulsion, distance, distanceBetweenBounds, length, desiredLength, unitType);
 			value.RepulsionForce = repulsionForce;
-
-			// get graph instance
-			Graph graph = node1.Graph;
-
-			// find connection with given nodesAfterLayout
-			GraphEdge edge = null;
-
-			// The graph may store the edge in either direction, so both are checked.
-			if(graph.HasEdge(node1, node2)) 
-			{
-				edge = graph.GetEdge(node1, node2);
-			} 
-			else if(graph.HasEdge(node2, node1)) 
-			{
-				edge = graph.GetEdge(node2, node1);
-			}
 
 			// calculate attraction force
 			if(edge != null) 
@@ -474,9 +500,11 @@
 			Hashtable forces = new Hashtable();
 			PointF overall = PointF.Empty, previousOverall = overall;
 
-			// Per-node repulsion and per-edge stiffness are cached by ID for one layout run only.
-			// Clearing them here makes changes to element properties take effect on the next run.
+			// Per-node repulsion and per-edge length and stiffness are cached by ID for one layout
+			// run only. Clearing them here makes changes to element properties take effect on the
+			// next run.
 			this.nodesRepulsion.Clear();
+			this.edgesLength.Clear();
 			this.edgesStiffness.Clear();
 
 			// calculation counters
